A ClienteTitulo row takes any value and gives no sign when its columns cannot hold it properly. A missing clu_Nome, or one over 100 characters, only fails once it reaches the database, and a clu_Ativo nobody set is the character '\0', which NOT NULL does not catch. The row should report such problems through the standard IDataErrorInfo interface, per property and for the whole row, so that bound forms can show them before saving. A clu_Sexo of '\0' counts too, while null stays fine. Reporting must never block an assignment, a load or a save.

ClienteTitulo describes its columns precisely in the mapping attributes, but that knowledge goes no further than LINQ to SQL. The attribute on clu_Nome says VarChar(100) NOT NULL, the one on clu_Ativo says Char(1) NOT NULL, and the one on clu_Sexo says Char(1) with null allowed. The header comment sums up what a setter does: it compares, raises PropertyChanging, writes the field and raises PropertyChanged. Nowhere in that sequence is the value held against the column it is meant for.

The name is the clearest case. Its own comment says that the column holds no null while the field starts as null until assigned or loaded, so a fresh object begins in a state its table does not accept. The length limit is just as silent, because DbType is text for the mapper and does not constrain the string. A name of 101 characters sits happily in the object and is only refused when the row goes to the database, long after the user has left the input box.

clu_Ativo is the more awkward one. It is a plain char that reads '\0' until set, as the comment on clu_Sexo points out. That value is not null, so NOT NULL does not protect against it, and the row is probably stored with a character that means nothing to whoever reads the flag later. Here the database does not even provide a late error.

The type already implements INotifyPropertyChanging and INotifyPropertyChanged from System.ComponentModel, so it is clearly meant to be bound to. The natural companion in that namespace is IDataErrorInfo, which has one text per property and one for the whole object. Binding code that understands the interface asks for the text by property name, and an empty string means all is well. The file already imports the namespace, so no new using is needed.

The obvious alternative is to throw from the setters. I reject it because a setter that throws changes what callers can do today, and it still misses the unset cases, since a property that is never assigned never runs its setter. It would also make it impossible to hold a half-finished row while a form is being filled in, which is exactly when the messages are useful.

The other alternative is an OnValidate method, which LINQ to SQL calls when changes are submitted. That catches unset values, but it turns every problem into a refused save, and it speaks up too late to help a form. I also know that the tests build rows as new ClienteTitulo with only clu_Codigo given. Such a row has a null name and an unset flag, so a throwing check could break code that works now. Reporting without refusing leaves that code alone.

Each rule gets a small private method directly above the column it belongs to: CheckNome, CheckAtivo and CheckSexo. I want the rule and the DbType close together, because they have to agree. The limit of 100 becomes the constant NomeMaxLength with a comment pointing at the DbType, as the attribute string cannot be read as a number without parsing it. Parsing it by reflection would be far more machinery than one length deserves.

For the name I report only what the column itself cannot take. Null is a problem, and so is a length greater than 100; exactly 100 characters is fine. An empty string is accepted, because NOT NULL accepts it, and whether a blank name makes sense is a business question this type should not settle on its own. The count is in characters, which matches VarChar for a single-byte collation; for a multi-byte one the limit is in bytes, and that would have to be checked if such a database is ever used.

For clu_Sexo, null is the proper way to say that there is no value, so it yields an empty text. A char? can still carry '\0' when someone copies an unset char into it, and that is neither null nor a letter, so it is reported. Comparing a char? with '\0' is false when the value is null, so one comparison covers both situations. I do not restrict either char column to particular letters, because nothing in the mapping says which letters are valid.

The key columns get no rule. Both are non-null integers, any int fits the column, and zero may or may not be a legitimate code. Asking for clu_Codigo or for an unknown name therefore gives an empty string, which is what the interface expects for a property without a problem. A null or empty name lands in the same default branch and does not throw.

Take the row made with only clu_Codigo set to 7. Today it simply exists, and nothing in the type says that two columns are unfilled. With the checks, the text for clu_Nome is "clu_Nome must have a value.", the text for clu_Ativo is "clu_Ativo must have a value.", and the text for clu_Sexo is empty. The row text holds the first two sentences on separate lines, in that order. Now set clu_Ativo to 'S' and give a name of 101 characters: the flag text goes empty and the name text becomes "clu_Nome has 101 characters but the column holds at most 100." With 100 characters the row text is empty as well.

I implement both interface members explicitly. A public Error property would probably turn up as an extra column in any grid that builds its columns from the public properties, and that would be a strange side effect for a row type. Neither member carries a DataMember or a column attribute, so the serialized contract and the table mapping keep their shape. Code that wants the texts directly goes through an IDataErrorInfo reference.

The checks keep no state; they read the fields whenever they are asked. That matters for deserialized objects, which skip the constructor, and it means no extra event is required: each text depends on a single property, so the PropertyChanged already raised for that property is the right moment for a bound control to ask again. The one visible effect for existing screens is that controls which honour the interface may begin to show error marks on bad rows, and that is the purpose.

Tests should pin the boundary at 100 and 101 characters, null against empty for the name, '\0' against a letter for clu_Ativo, and null, '\0' and a letter for clu_Sexo. One test should check that the row text joins several problems in column order and is empty for a good row. Another should confirm that assigning a bad value still succeeds and still raises both events, since never refusing a value is as much a part of this behaviour as the messages are.

@@ -4,7 +4,9 @@
  * Each setter compares the new value with the stored one and, only on a difference, raises
  * PropertyChanging, writes the field, then raises PropertyChanged with the property name. A
  * DataContext can follow those events to track edits. Initialize runs from both the constructor
- * and the deserializing hook, and here it does nothing.
+ * and the deserializing hook, and here it does nothing. Through IDataErrorInfo a row reports the
+ * values its columns could not hold properly, as text per property and for the whole row. It only
+ * reports: no setter refuses a value because of it.
  */
 using System;
 using System.Data.Linq;
@@ -18,7 +20,7 @@
 {
 	[Table(Name="dbo.ClienteTitulo")]
 	[DataContract]
-	public class ClienteTitulo : INotifyPropertyChanging, INotifyPropertyChanged
+	public class ClienteTitulo : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		/// <summary>
 		/// A single static args object with an empty name is reused for every PropertyChanging
@@ -84,6 +86,29 @@
 		}
 		
 		/// <summary>
+		/// Length of the column behind clu_Nome. Keep it equal to the DbType below.
+		/// </summary>
+		private const int NomeMaxLength = 100;
+		
+		/// <summary>
+		/// A null name breaks NOT NULL and a long one does not fit the column. An empty name
+		/// passes, because the column takes it.
+		/// </summary>
+		private string CheckNome()
+		{
+			if (this._clu_Nome == null)
+			{
+				return "clu_Nome must have a value.";
+			}
+			if (this._clu_Nome.Length > NomeMaxLength)
+			{
+				return String.Format("clu_Nome has {0} characters but the column holds at most {1}.",
+					this._clu_Nome.Length, NomeMaxLength);
+			}
+			return String.Empty;
+		}
+		
+		/// <summary>
 		/// CanBeNull=false tells LINQ to SQL the column holds no null, but the field itself starts
 		/// as null until assigned or loaded.
 		/// </summary>
@@ -108,6 +133,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// The field reads '\0' until someone sets it. That is not null, so NOT NULL does not
+		/// catch it and only this check does.
+		/// </summary>
+		private string CheckAtivo()
+		{
+			if (this._clu_Ativo == '\0')
+			{
+				return "clu_Ativo must have a value.";
+			}
+			return String.Empty;
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_clu_Ativo", DbType="Char(1) NOT NULL")]
 		[DataMember(Order=4)]
 		public char clu_Ativo
@@ -128,6 +166,19 @@
 		}
 		
 		/// <summary>
+		/// Null means no value and is fine here. '\0' is neither null nor a letter, so it is
+		/// reported; the comparison is false for null.
+		/// </summary>
+		private string CheckSexo()
+		{
+			if (this._clu_Sexo == '\0')
+			{
+				return "clu_Sexo must be a letter or null.";
+			}
+			return String.Empty;
+		}
+		
+		/// <summary>
 		/// The only nullable column in this type: a char? for a Char(1) column that allows null. By
 		/// contrast clu_Ativo is a plain char reading '\0' until set.
 		/// </summary>
@@ -152,6 +203,58 @@
 			}
 		}
 		
+		#region Column checks
+		/// <summary>
+		/// The columns that have a check, in the order in which the row text lists them.
+		/// </summary>
+		private static readonly string[] checkedColumns = { "clu_Nome", "clu_Ativo", "clu_Sexo" };
+		
+		/// <summary>
+		/// All problems of the row, one per line, or an empty string. Explicit, so that it does not
+		/// show up among the public properties next to the columns.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				string text = String.Empty;
+				foreach (string column in checkedColumns)
+				{
+					string problem = this.CheckColumn(column);
+					if (problem.Length > 0)
+					{
+						text += (text.Length > 0 ? Environment.NewLine : String.Empty) + problem;
+					}
+				}
+				return text;
+			}
+		}
+		
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				return this.CheckColumn(columnName);
+			}
+		}
+		
+		// Any int fits the key columns, so they and unknown names have nothing to report.
+		private string CheckColumn(string columnName)
+		{
+			switch (columnName)
+			{
+				case "clu_Nome":
+					return this.CheckNome();
+				case "clu_Ativo":
+					return this.CheckAtivo();
+				case "clu_Sexo":
+					return this.CheckSexo();
+				default:
+					return String.Empty;
+			}
+		}
+		#endregion
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		public event PropertyChangedEventHandler PropertyChanged;
 
